Pointing a related report section at another relate means setting DataSource, RelateName and Expressions, and each assignment notifies listeners at once. The first notifications therefore arrive while the section mixes old and new values, and a switch that fails midway leaves that mixture behind.

Let callers change the three properties as one unit. Listeners should hear of each property set, once, in the order first set, only when the caller confirms the switch. An unconfirmed switch should put the earlier values back silently. Starting a second switch while one is open should be refused. Ordinary single assignments must keep notifying immediately.

The three setters on this section all do the same two things: they store the value in the backing field and then call RaisePropertyChanged with the property's key. That is right for a single independent property. It is a poor fit here, because DataSource, RelateName and Expressions together describe one thing, namely which relate the section shows and how its items are read.

Take a section whose RelateName is "Parcels_Owners", with an owners data source and one expression written for owners. A caller wants it to show "Parcels_Permits" instead. Under the present lines the caller assigns DataSource first, and RaisePropertyChanged runs immediately. A listener that reads the section at that moment finds the permits data source, the name "Parcels_Owners" and the owners expression. After the second assignment the name is right, but the expression is still the old one. Only the third notification describes a section that makes sense.

Reordering the assignments does not help, because whichever property is set first is announced while the other two are stale. The order only decides which mixture the listener sees. I know that the desktop side copies RelateName out of its CIM element into a report section, and that the report utilities put RelateName in place of a "[relate-name]" token in the section's name. Values read from a half-switched section can therefore probably end up in what the user sees.

The second weakness is failure. If building the new expressions throws after DataSource and RelateName have been assigned, the section keeps the permits source and name together with the owners expression. Nothing in the setters remembers the earlier values, so every caller that wants to recover has to save and restore all three properties itself. Each restoring assignment then raises another notification.

The smallest answer would be one method that takes all three values and raises the notifications at the end. I decide against it because it forces the caller to have everything ready in one expression, and a caller that changes only two of the properties would have to pass the third back unchanged and have it announced anyway. An update object lets the existing setters remain the way to change the section, so code that already assigns these properties can be wrapped without being rewritten.

So BeginRelateUpdate returns a RelateUpdate, which is disposable and has a Complete method. The constructor captures the three current field values. While the update is open, the setters still store their values at once, so a caller that reads a property back gets what it has just written. Only the notification is held back: OnRelateMemberChanged hands the property name to the open update instead of raising it. When no update is open, it calls RaisePropertyChanged directly, exactly as the setters do today.

With the same example under the new lines, the caller opens an update, assigns the three properties and calls Complete. No notification goes out during the assignments. Complete then raises DataSource, RelateName and Expressions in that order, and at the first of them a listener already reads the permits source, "Parcels_Permits" and the new expressions. If the expressions fail to build, the using block disposes the update without Complete. RelateName is then "Parcels_Owners" again, the other two fields hold their former references, and nobody has been notified.

I make confirmation explicit rather than treating Dispose as success. A using block disposes its object on an exception as well as on a normal exit, and Dispose cannot tell the two apart. If Dispose raised the notifications, a failed switch would announce the very mixture I want to prevent. The cost is that a caller who forgets Complete loses the changes, so the documentation comments have to say that plainly.

The update records each name at most once, in the order of first assignment. Setting RelateName twice, first to "Parcels_Permits" and then to "Parcels_Inspections", yields one RelateName notification, and the listener reads "Parcels_Inspections". A property that is not assigned is not announced. I do not compare old and new values, because the present setters raise the notification even when the same value is assigned, and a listener may depend on that.

The order of operations inside Complete matters. The update has to be closed and detached from the section before the first notification goes out. Otherwise a listener that reacts by assigning one of the three properties that the update has not yet recorded would have its change recorded in a list that is being enumerated, and the foreach would throw. With the update detached first, such an assignment notifies at once, and the listener may even open an update of its own. If a listener throws, the new values stay in place and the later Dispose does nothing, since the update is already closed.

I refuse a second update while one is open instead of counting nested ones. With nesting it is unclear what an unconfirmed inner update should mean when the outer one is confirmed, and nothing here needs an answer to that. BeginRelateUpdate therefore throws InvalidOperationException when an update is open. Complete throws the same type when the update has already been completed or disposed, because the changes it would announce are no longer pending. Dispose stays safe to call repeatedly.

There are limits I want to state in the comments. The update captures references, so replacing an element inside the existing Expressions array, or altering the data source object itself, is not undone. Copying those objects would change their identity after a rollback, which is worse for anyone who holds them. Also, only notifications are deferred: code that reads the section mid-update, or saves it then, gets the pending values, since the writer takes _expressions straight from the field.

Properties inherited from the base class probably raise their own notifications, and those are not held back. I keep the scope to the three members this class owns, because they are what defines the relate. Code that loads a section probably fills the fields without going through the setters. Whether anyone loads into a section with an open update still has to be checked, but it seems unlikely, and an unconfirmed update would then restore the values from before the load.

Tests should first pin the unchanged path: one assignment without an update gives one immediate notification. Next, a handler should record all three values on every notification of a completed update, and each record should hold only the new ones. Further cases are the repeated assignment, the unconfirmed update with its restored references and no notifications, a second BeginRelateUpdate, and Complete after Dispose. A last one should have the handler assign RelateName during Complete, which must neither throw nor be lost.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.XPath;
@@ -12,6 +13,11 @@
 	/// <summary>
 	/// Defines a related document section which integrates related items to the element.
 	/// </summary>
+	/// <remarks>
+	/// DataSource, RelateName and Expressions together describe the relate shown by the section.
+	/// To switch to another relate, set them inside an update started with
+	/// <see cref="BeginRelateUpdate"/>, so that listeners never see old and new values mixed.
+	/// </remarks>
 	public class CIMRelatedReportSection : CIMReportSectionElement
 	{
 		/// <summary>
@@ -28,6 +34,11 @@
 		private string _relateName;
 		private CIMExpressionInfo[] _expressions;
 
+		/// <summary>
+		/// The open relate update, or null when property changes are raised immediately.
+		/// </summary>
+		private RelateUpdate _relateUpdate;
+
         /// <summary>
         /// Binary type tag for this section; the value must stay fixed for saved reports to load.
         /// </summary>
@@ -42,7 +53,7 @@
             set
             {
                 _dataSource = value;
-                RaisePropertyChanged(_xml_element_DataSource);
+                OnRelateMemberChanged(_xml_element_DataSource);
             }
 		}
 
@@ -55,7 +66,7 @@
             set
             {
                 _relateName = value;
-                RaisePropertyChanged(_xml_element_RelateName);
+                OnRelateMemberChanged(_xml_element_RelateName);
             }
 		}
 
@@ -68,7 +79,7 @@
             set
             {
                 _expressions = value;
-                RaisePropertyChanged(_xml_element_Expressions);
+                OnRelateMemberChanged(_xml_element_Expressions);
             }
 		}
 
@@ -198,5 +209,112 @@
 
 		#endregion Methods
 
+		#region Relate update
+
+		/// <summary>
+		/// Starts a change of the relate shown by this section. While the returned update is open,
+		/// DataSource, RelateName and Expressions take new values without notifying listeners.
+		/// </summary>
+		/// <remarks>
+		/// Call <see cref="RelateUpdate.Complete"/> to keep the new values and notify listeners.
+		/// Disposing the update without completing it restores the earlier values.
+		/// </remarks>
+		/// <returns>Returns the open <see cref="RelateUpdate"/>.</returns>
+		/// <exception cref="InvalidOperationException">Thrown if an update is already open on this section</exception>
+		public RelateUpdate BeginRelateUpdate()
+		{
+			if (_relateUpdate != null)
+				throw new InvalidOperationException("A relate update is already open on this section.");
+
+			_relateUpdate = new RelateUpdate(this);
+			return _relateUpdate;
+		}
+
+		/// <summary>
+		/// Raises the property change, or leaves it to the open relate update.
+		/// </summary>
+		private void OnRelateMemberChanged(string propertyName)
+		{
+			if (_relateUpdate != null)
+				_relateUpdate.Record(propertyName);
+			else
+				RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// A change of DataSource, RelateName and Expressions that is applied as a whole or not at all.
+		/// </summary>
+		/// <remarks>
+		/// The earlier values are kept by reference. Changes made inside the data source object or
+		/// inside the existing expressions array are not undone.
+		/// </remarks>
+		public sealed class RelateUpdate : IDisposable
+		{
+			private readonly CIMRelatedReportSection _section;
+			private readonly CIMReportDataSource _previousDataSource;
+			private readonly string _previousRelateName;
+			private readonly CIMExpressionInfo[] _previousExpressions;
+			private readonly List<string> _changedProperties = new List<string>();
+			private bool _isClosed;
+
+			internal RelateUpdate(CIMRelatedReportSection section)
+			{
+				_section = section;
+				_previousDataSource = section._dataSource;
+				_previousRelateName = section._relateName;
+				_previousExpressions = section._expressions;
+			}
+
+			/// <summary>
+			/// Keeps the new values and raises one change for each property that was set, in the
+			/// order in which the properties were first set.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">Thrown if the update was already completed or disposed</exception>
+			public void Complete()
+			{
+				if (_isClosed)
+					throw new InvalidOperationException("The relate update is already closed.");
+
+				// Close first, so that a listener can set the properties again while it is notified.
+				Close();
+				foreach (string propertyName in _changedProperties)
+				{
+					_section.RaisePropertyChanged(propertyName);
+				}
+			}
+
+			/// <summary>
+			/// Restores the earlier values if the update was not completed. Listeners are not
+			/// notified, because they were never told about the new values.
+			/// </summary>
+			public void Dispose()
+			{
+				if (_isClosed)
+					return;
+
+				_section._dataSource = _previousDataSource;
+				_section._relateName = _previousRelateName;
+				_section._expressions = _previousExpressions;
+				Close();
+			}
+
+			/// <summary>
+			/// Remembers a property that was set while the update is open.
+			/// </summary>
+			internal void Record(string propertyName)
+			{
+				if (!_changedProperties.Contains(propertyName))
+					_changedProperties.Add(propertyName);
+			}
+
+			private void Close()
+			{
+				_isClosed = true;
+				_section._relateUpdate = null;
+			}
+		}
+
+		#endregion Relate update
+
     }
 }
